Generalizations on a diagram can disappear without a trace. One that points at an interface, struct or enumeration, or at something that is not a generated class, has no effect. When a class has two parent classes, the later one silently replaces the earlier. If the child end has no generated entity, generation can even stop with a null reference.

After generating, callers should be able to read from the generator, as SkippedGeneralizations, which generalizations did not become a superclass in that run. A missing child should be listed there too, not abort generation. The superclasses chosen today must stay the same.

AddSuperClass is where a generalization either becomes a superclass or is lost. It looks up both ends only when both are UmlClass, and it assigns SuperClass only when the target entity is a Class. Every other outcome falls through the two conditions with no else branch, so the caller gets a structure back and has no way of telling that a line on the diagram had no effect.

There are more ways to lose one than the conditions suggest. An end that is not a UmlClass fails the outer test. A target that became an Interface, Structure or Enumeration, or whose id is unknown, fails the inner one. The third case passes both: when two generalizations leave the same child towards two classes, the second assignment overwrites the first, and the first has no lasting effect although it was applied for a moment.

The missing child is different because it is not silent. FindTypeById returns null for an id it does not hold, and fromEntity is used without a check once the target is a Class. A parent among the items with a child outside them therefore ends in a NullReferenceException, while the mirror case, a known child with an unknown parent, is simply ignored. I want both to land in the same record, since to the person who drew the line they are the same problem. That turns one exception into a reported skip, and the task asks for exactly that.

Throwing for every ineffective generalization would be stricter, but diagrams with a class pointing at an interface produce a usable structure today and would stop doing so. Linking the interface in some other way would be nicer still, but I see only SuperClass being assigned here and would have to check whether Entity offers anywhere else to put it. A readable list on the generator, beside AllTypes, adds information without altering what Generate returns.

I type the list as AbstractDiagramItem, the element type of Items, so a caller can match an entry directly against the items passed in. I considered attaching a reason to each entry. That needs an extra public type, and the entry already leads back to the diagram item, where the ends can be inspected, so I leave it out.

To notice a replaced parent I need to know which generalization last set the superclass of a given entity. Reading SuperClass back would tell me that some class was there, but not which diagram item put it there, and the item is what I have to report. A private dictionary from child entity to generalization answers that. When a second one arrives for the same child, the earlier item goes into the skipped list and the new one takes its place. The assignment still happens every time, so the last parent wins as it does now.

Take a class Circle with a generalization to Shape, where Shape carries the interface stereotype. Today toEntity is an Interface, the inner condition is false, and nothing is left to show for it. With the new code SuperClass is equally untouched, and SkippedGeneralizations holds that one item. Now give Circle two generalizations, first to Figure and then to Widget, both plain classes. Today Circle ends with Widget and the Figure link vanishes. Afterwards Circle still ends with Widget, and the list holds the Figure generalization.

Both records have to belong to a single run. Generate starts a new list instead of emptying the old one, so a caller who kept the list from an earlier run does not see it change. The dictionary is private and can just be cleared. Without that, a second call on the same generator would find the first run's entries and report every applied generalization as replaced. allTypes itself is not cleared between calls, and I leave that alone; it does mean that an end taken out of the items after a first run can still be found in a second.

Order needs a word, because a replaced generalization is only known to be ineffective once its successor turns up. It therefore enters the list at that moment, possibly after an item that stands later in the diagram. I say so in the property's comment instead of sorting afterwards. Two generalizations from one child to the same parent count as a replacement too, which is fair, since one of them is redundant.

Tests should cover a single class-to-class link with an empty list, a target of each of the three non-class kinds, a parent missing from the items, and a child missing from them, which must no longer throw. Two parents should pin both the surviving superclass and the reported item. Calling Generate twice on one instance should give the same skipped items each time, not an accumulated list.

@@ -4,7 +4,8 @@
  * by stereotype, with its attributes and operations copied and the entity recorded in allTypes;
  * then each UmlGeneralization links two of those entities by id. The relation pass depends on
  * allTypes being filled by the entity pass. Each Generate call creates a new structure and
- * package, but allTypes is not cleared between calls.
+ * package and starts a new list of skipped generalizations, but allTypes is not cleared between
+ * calls. A generalization that does not end up as a superclass is kept in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
             private set { allTypes = value; }
         }
 
+        private List<AbstractDiagramItem> skippedGeneralizations = new List<AbstractDiagramItem>();
+        /// <summary>
+        /// The generalizations that did not end up as a superclass in the last Generate call. One
+        /// that is replaced by a later parent class is added when that later one is processed, so
+        /// the order can differ from the order of Items.
+        /// </summary>
+        public List<AbstractDiagramItem> SkippedGeneralizations
+        {
+            get { return skippedGeneralizations; }
+            private set { skippedGeneralizations = value; }
+        }
+
         /// <summary>
         /// Both fields are assigned in Generate and read by ProcessEntities, so the private passes
         /// only work after Generate has set them.
@@ -39,6 +52,9 @@
 
         Package defaultPackage;
 
+        // For each child entity, the generalization that set its current superclass in this run.
+        private Dictionary<Entity, UmlGeneralization> appliedGeneralizations = new Dictionary<Entity, UmlGeneralization>();
+
         public ObjectStructureGenerator(List<AbstractDiagramItem> items)
         {
             this.items = items;
@@ -49,6 +65,8 @@
             project = new ObjectStructure();
             defaultPackage = new Package("Default");
             project.Packages.Add(defaultPackage);
+            skippedGeneralizations = new List<AbstractDiagramItem>();
+            appliedGeneralizations.Clear();
             ProcessEntities();
             ProcessRelations();            
             return project;
@@ -140,19 +158,32 @@
             AbstractDiagramItem toItem = relation.ToItem;
             AbstractDiagramItem fromItem = relation.FromItem;
 
-            // Both ends are expected to be entities from items, since FindTypeById returns null
-            // for an id it does not hold.
+            // An end that is not a UmlClass, or whose id FindTypeById does not hold, stays null.
+            Entity fromEntity = null;
+            Entity toEntity = null;
             if (toItem is UmlClass && fromItem is UmlClass)
             {
-                Entity fromEntity = FindTypeById(fromItem.Uid);
-                Entity toEntity = FindTypeById(toItem.Uid);
-                // Only a Class target becomes a superclass; a generalization towards an Interface,
-                // Structure or Enumeration, or towards an unknown id, leaves SuperClass unchanged.
-                if (toEntity is Class)
+                fromEntity = FindTypeById(fromItem.Uid);
+                toEntity = FindTypeById(toItem.Uid);
+            }
+
+            // Only a Class target becomes a superclass; a generalization towards an Interface,
+            // Structure or Enumeration, or with an unknown end, is recorded as skipped.
+            if (fromEntity != null && toEntity is Class)
+            {
+                // The last parent class wins, so the one it replaces has no effect any more.
+                UmlGeneralization replaced;
+                if (appliedGeneralizations.TryGetValue(fromEntity, out replaced))
                 {
-                    fromEntity.SuperClass = (Class)toEntity;
+                    skippedGeneralizations.Add(replaced);
                 }
 
+                fromEntity.SuperClass = (Class)toEntity;
+                appliedGeneralizations[fromEntity] = relation;
+            }
+            else
+            {
+                skippedGeneralizations.Add(relation);
             }
         }
 
